When a new user adds demo data, the card shows only the latest status text while the school is being seeded, so a long step looks the same as a hang. Once seeding has finished, the user sits through a progress bar that runs on a fixed delay and measures nothing, and only then is the account refreshed. The feedback should describe the real work. Show the elapsed time while seeding and the account refresh run, and confirm as soon as both are done. If that refresh fails, close the card and show the error.

The progress feedback in Add_Test is the wrong way round. While SchoolClient.Initialize is working, the only thing that changes in words is _status, and it changes only when a new progress string arrives. When the work is over, the completion callback closes the form and opens App.ShowProgress with a loop that counts from 1 to 100 and waits 50 ms at each step. The real wait gets the least information, and the decorative bar gets the most.

The cost of that bar follows directly from the loop. One hundred delays of 50 ms come to at least 5 seconds, whatever the size of the seeded school. App.UpdateAccount sits in the callback passed after the loop, so it probably starts only when the counter has run out. The account therefore stays stale for those 5 seconds for no reason, and the user then waits for the refresh on top.

I could keep App.ShowProgress and drive its controller from the real progress. That does not work with what Initialize provides, because the subscription receives plain strings. There is no total and no percentage, so any number assigned to controller.Progress would still be made up. What I can measure truthfully is time, so I drop the bar and put an elapsed clock beside the step text in _status.

The clock needs two parts. A Stopwatch holds the time since seeding began, and a DispatcherTimer redraws the text once a second even when no progress string arrives. DispatcherTimer suits this better than an Observable.Interval, because it ticks on the dispatcher of the thread that builds the control, so the tick handler can write to _status directly. The progress callback keeps its Dispatcher.InvokeAsync, since the subscription runs on the task pool.

Both sources of updates go through one small method, ShowStep, which remembers the step and writes it with the time. Suppose the string "Adding students" arrives 12 seconds after the start and nothing follows for 63 seconds. Today _status reads "Adding students" for that whole stretch. With the clock it reads "Adding students (0:12)" on arrival and has reached about "Adding students (1:15)" by the end. The figure is total time since the start, not time in the current step, which is what a waiting user most likely wants to know.

The format takes the whole of TotalMinutes and pads the seconds to two digits. A custom TimeSpan format built on the minutes component would wrap to zero after an hour, whereas this one goes on to 60:00 and beyond. It also contains no words, so it needs no new entry in Lang. For the moment before the first progress string I use Lang.Adding_test_data___, which was the text handed to the bar. That also matters on a second attempt, because otherwise the last step of the failed run would still be in _status when the progress row comes back.

Completion becomes a method of its own, FinishSeeding. It awaits App.UpdateAccount while the card is still open, then stops the clock, closes the form and shows the alert. The order of refresh, close and alert is the one already used in the callback that follows the bar. The difference is that the early App.CloseForm goes away, so the card covers the refresh too, and the second, redundant close goes with it. I am assuming that App.UpdateAccount is safe to call with this card open, which still has to be checked in the running application.

Keeping the card open during the refresh creates a failure case that I have to handle. If App.UpdateAccount threw and nothing caught it, the card would stay busy with its clock running, and the exception would end up in a task that nobody awaits. FinishSeeding therefore catches the exception, closes the form in either case, and then shows either the alert or App.ShowError. I deliberately do not bring the buttons back here. The demo data already exists at that point, and offering Add test again would invite a second seeding. DefaultSpace opens its InitializeOption form when the account has no Organization, so a user whose refresh failed can probably still be offered the choice again later.

The error path of the subscription needs only one addition, which is to stop the timer next to the line that sets IsBusy to false. The row height of 50 and the App.ShowError call stay as they are. The Stopwatch may keep running, since nothing reads it while the timer is stopped, and the next attempt calls Restart. Stopping the timer matters more, because an enabled DispatcherTimer is kept alive by its dispatcher and would hold on to the control through the tick handler.

Ordering between callbacks looks safe. Progress, error and completion are all queued with Dispatcher.InvokeAsync at the same default priority, so a progress string sent before completion is drawn before FinishSeeding starts. While FinishSeeding awaits the refresh, the clock goes on ticking with the last step text, which is the behaviour I want. The parameterless constructor keeps its signature and only gains the tick subscription.

A test should use a fake client that emits one string, stays silent for a few seconds and then completes. It should pin down that the time in _status advances during the silence, and that App.UpdateAccount is called once, without a fixed delay after completion. A second case should make the refresh throw and expect a closed form, an error and no success alert. A third should fail the seeding and retry, and expect the clock to restart from 0:00 with the initial text.

@@ -2,8 +2,9 @@
  * Lets a new user choose how to start. Start now opens AddSchool with a prompt. Add test asks for
  * a school name and seeds demo data. A two-row grid swaps between the buttons row and a progress
  * row. Progress strings from SchoolClient.Initialize come in on the task pool and are passed to
- * the dispatcher for _status. An error restores the buttons and shows it. Completion closes the
- * form, plays a timed progress bar, refreshes the account and confirms.
+ * the dispatcher for _status, which also shows the time elapsed since seeding began. An error
+ * restores the buttons and shows it. Completion refreshes the account, closes the form and
+ * confirms.
  */
 namespace galneTra.UI.Desktop.Views.Pedagogy.Schools;
 
@@ -21,13 +22,20 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Humanizer;
 
 public partial class InitializeOption
 {
+    // Redraws the status once a second, so the time keeps moving during a long step.
+    readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    readonly Stopwatch _elapsed = new();
+    string _step;
+
     public InitializeOption()
     {
         InitializeComponent();
+        _clock.Tick += (_, _) => ShowStep(_step);
         Tracky.TrackPageView(this);
         // At start the progress row is hidden and only the buttons row, 37 units high, is visible.
         _row1.Height = new GridLength(0);
@@ -48,10 +56,16 @@
                          _row2.Height = new GridLength(0);
                          _animated_progress_in_card.IsBusy = true;
 
+                         // This text stands until the first progress string arrives, and it
+                         // replaces the last step of a failed attempt.
+                         _elapsed.Restart();
+                         _clock.Start();
+                         ShowStep(Lang.Adding_test_data___);
+
                          // SubscribeOn runs the subscription on the task pool, so each callback
                          // goes through Dispatcher.InvokeAsync before it touches controls.
                          App.Get<SchoolClient>().Initialize(schoolName).SubscribeOn(RxApp.TaskpoolScheduler).Subscribe
-                         (progress => { Dispatcher.InvokeAsync(() => _status.Text = progress); },
+                         (progress => { Dispatcher.InvokeAsync(() => ShowStep(progress)); },
                           error =>
                           {
                               if (Debugger.IsAttached) Debugger.Break();
@@ -62,42 +76,49 @@
                                   // 37, so the user can try again.
                                   _row2.Height = new GridLength(50);
                                   _animated_progress_in_card.IsBusy = false;
+                                  _clock.Stop();
                                   await App.ShowError(error);
                               });
                           }
                          ,
-                          () => Dispatcher.InvokeAsync(() =>
-                          {
-                              App.CloseForm(this);
-                              
-                              // The bar counts from 1 to 100 with a 50 ms step, about 5 seconds.
-                              // Seeding has already finished, so the bar only marks time before
-                              // the account refresh and alert.
-                              App.ShowProgress(async controller =>
-                                               {
-                                                   for (var counter = 1; counter <= 100; counter++)
-                                                   {
-                                                       controller.Progress = counter;
-                                                       await Task.Delay(50);
-                                                   }
-                                               },
-                                               async () =>
-                                               {
-                                                   await App.UpdateAccount();
-                                                   App.CloseForm(this);
-                                                   App.ShowAlert(Lang
-                                                                    .Testing_data_added_successfully__you_can_delete_all_data_from_setting_after_you_finished_testing_);
-                                               },
-                                               null,
-                                               Lang.Adding_test_data___,
-                                               null,
-                                               false,
-                                               100,
-                                               "RootDialog");
-                          }));
+                          () => Dispatcher.InvokeAsync(async () => await FinishSeeding()));
                      },
                      Lang.CANCEL.ToLower().Titleize(),
                      async () => await App.UpdateAccount());
+    }
+
+    // Shows the step with the time since seeding began, for example "step (1:05)".
+    void ShowStep(string step)
+    {
+        _step = step;
+        var elapsed = _elapsed.Elapsed;
+        _status.Text = $"{step} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+    }
+
+    // The progress row and the clock stay on during the account refresh, because the user is
+    // still waiting for it.
+    async Task FinishSeeding()
+    {
+        Exception failure = null;
+        try
+        {
+            await App.UpdateAccount();
+        }
+        catch (Exception error)
+        {
+            failure = error;
+        }
+
+        // The demo data exists even when the refresh fails, so the form closes in both cases
+        // and does not offer to seed again.
+        _clock.Stop();
+        App.CloseForm(this);
+
+        if (failure is null)
+            App.ShowAlert(Lang
+                             .Testing_data_added_successfully__you_can_delete_all_data_from_setting_after_you_finished_testing_);
+        else
+            await App.ShowError(failure);
     }
 
     async void Start_Now_onClick(object sender, RoutedEventArgs a)
